The cannon boss test checks only the first wheel after the first bounce and the health bar only after the first hit. It should show that both wheels turn together, that hits never turn them, and that the bar and spikes trigger keep up after the second hit.

Right now the cannon fight checks the wheels once. After the first bounce it asserts that ratas1 spins at -5. That wheel starts at +5 in the level builder. Nothing looks at ratas2, and nothing looks at either wheel after a hit or after the second bounce. The comment above the sequence says hits never turn the boss, but the wheels are only checked at that single point. The health bar has the same gap. The comment says each hit takes a third. Only the 2/3 after the first hit is asserted, so the second hit could leave the bar unchanged and the test would still pass, because the boss is destroyed on the third hit either way. The spikes trigger enabled by the first hit is also never checked again after the mines trigger comes on.

I want a small helper local to the test method that checks the direction of both wheels at once. It looks only at the sign, through Math.Sign of each Rotate speed. A hit speeds the boss up, and it may well change how fast the wheels spin. Checking only direction pins down "never turning" without guessing at a magnitude the test has no grounds for. I keep the exact -5 check on ratas1 after the first bounce, since that value follows directly from the builder's speed of 5 and the sign flip. System is already imported, so Math is available.

Here is the sequence. Both wheels start at +5. After the first bounce both should be negative. After the first hit they should still be negative. After the second bounce and hit both should be positive again. The health bar goes 1, then 2/3, then 1/3. Today only 2/3 is pinned. With the new check, a second hit that fails to lower the bar below 2/3 fails the test. After the second hit, aktyvuotSpyglius must still be enabled alongside aktyvuotMinas.

The helper captures boss. It is called only before the third hit destroys the boss, so it never touches a destroyed object. I extend the comment about the health bar so it states the 1/3 after the second hit. The other asserts and their order stay as they are.

@@ -482,14 +482,22 @@
             for (int frame = 0; frame < 60; frame++) Step(1 / 30f); // the next shot at 30 FPS
         }
 
-        // A bounce turns the boss and its wheels; hits speed it up, never turning it.
+        // A bounce turns the boss and both its wheels; hits speed it up, never turning it or the
+        // wheels. Wheels checks the direction both wheels spin in.
+        void Wheels(int sign)
+        {
+            Assert.Equal(sign, Math.Sign(boss.ratas1.GetComponent<Rotate>().speed));
+            Assert.Equal(sign, Math.Sign(boss.ratas2.GetComponent<Rotate>().speed));
+        }
         Send(boss.gameObject, GameObject.Find("Bounce"));
         Assert.Equal(-5, boss.ratas1.GetComponent<Rotate>().speed);
+        Wheels(-1);
         Send(boss.gameObject, bullet);
         Step();
+        Wheels(-1);
         // The bounce turns the boss from -4 to +4, and the hit raises its speed by 1.5, to 5.5;
         // the second bounce and hit give -7. Each hit takes a third of the health bar, leaving 2/3
-        // after the first.
+        // after the first and 1/3 after the second.
         Assert.Equal(5.5f, body.velocity.x);
         Assert.Equal(2 / 3f, boss.healthBar.fillAmount, 3);
         Assert.True(boss.aktyvuotSpyglius.enabled);
@@ -498,6 +506,9 @@
         Step();
         Assert.Equal(-7, body.velocity.x);
         Assert.True(boss.aktyvuotMinas.enabled);
+        Assert.True(boss.aktyvuotSpyglius.enabled);
+        Assert.Equal(1 / 3f, boss.healthBar.fillAmount, 3);
+        Wheels(1);
 
         Send(boss.gameObject, bullet);
         Step();
